The zoomed and panned view that GetViewBitMapData renders does not match the requested window. At scale 1 the bottom row of the view is white and the image's top row never appears. Fractional scales drift, and scales below 1, which a fit-to-window view uses for large images, do not shrink the image at all. Negative pan positions also repeat the first column instead of showing white. Every output pixel should show the source pixel under its centre. The mapping should be exact for any positive scale and any pan position, so that what is drawn matches the coordinates the caller asked for.

GetViewBitMapData turns a window of the grid into a 24-bit bitmap. The window is ViewSize output pixels, starting at source point SrcBitMap and magnified by ViewScale. The present code does not compute a source coordinate for each output pixel. It takes a starting column StartX and a starting row StartY, and it pre-loads two integer counters, DisX and DisY, with OffsetX and OffsetY. Each counter is then stepped once per output pixel, and the source index advances when the counter reaches ViewScale. That counter scheme is the cause of every defect below.

The first defect is vertical. Rows are written bottom-up, so the code starts at the bottom edge BitMapMaxY = SrcBitMap.Y + ViewSize.Height / ViewScale and sets StartY to its truncation. Take SrcBitMap.Y = 0, a view height of 100, ViewScale 1 and a 100-row image. BitMapMaxY is 100, StartY is 100, and OffsetY = (int)(1 * (1 - 100 + 100)) = 1. The first output row therefore samples SrcY 100. That row lies outside the grid, so GetPointData returns white. DisY then becomes 2, SrcY drops to 99, and the last output row ends on SrcY 1. The plain unscaled view is shifted down by one row: the bottom line is white and row 0 is never shown.

The same shift appears at other scales. With ViewScale 2 and a view height of 4 starting at Y 0, the counters yield source rows 2, 1, 1, 0 from the bottom up, which reads 0, 1, 1, 2 from the top. The correct sequence is 0, 0, 1, 1.

The second defect is fractional scales. DisX is an int compared against a float. At ViewScale 2.5 it counts 0, 1, 2 and only switches at 3, so every source column gets three output pixels instead of alternating two and three. A 100-pixel-wide view then covers about 34 source columns instead of 40, and the rest of the window is simply missing. The rows suffer the same drift.

The third defect is scales below 1. After a single output pixel DisX is already at least ViewScale, so the column advances by exactly one per output pixel whatever the scale is. At ViewScale 0.5 the view shows the image unshrunk, cropped to the bottom-left corner of the window. This case matters in practice. The picture control computes its initial scale as the smaller of the width and height ratios between the panel and the image, and that ratio is below 1 for any image larger than the panel.

The fourth defect is negative pan positions. StartX = (int)SrcBitMap.X truncates toward zero. With X at -0.5 and ViewScale 2, StartX becomes 0 and OffsetX becomes -1. Column 0 then fills three output pixels, and the white margin that GetPointData is meant to supply never appears.

I want to compute the source index directly from the output index: floor(Start + (i + 0.5) / ViewScale), which is the source pixel under the centre of output pixel i. Every case then follows from one formula. No counter state carries from pixel to pixel, so nothing drifts, and a scale below 1 naturally skips source pixels. I considered patching the counters instead, by making them floats or adjusting OffsetY by one. That would fix the row offset but still leave the zoom-out case and the truncation of negative starts. A direct mapping is also the simplest thing for a test to reason about.

Sampling at the pixel centre keeps the behaviour the current comment promises for integral scales. With ViewScale 2 and SrcBitMap.X 10.5, output column 0 maps to 10.75 and column 1 to 11.25. Column 10 therefore fills one output pixel before column 11 starts, just as the comment describes. At ViewScale 1 with integral starts, i + 0.5 floors back to Start + i, so the unscaled view becomes an exact copy of the window. At 2.5 the runs alternate: output columns 0 and 1 give 0.2 and 0.6, both source 0, while columns 2 to 4 give 1.0, 1.4 and 1.8, all source 1. At 0.5 column x maps to 2x + 1. At X -0.5 and ViewScale 2, output column 0 maps to -0.25, which floors to -1 and comes out white, and columns 1 and 2 map to 0.

I use Math.Floor and not a cast, because a cast truncates toward zero. The sum is done in double, so that large images and non-round fitted scales do not lose precision. The result is clamped to the int range before the cast, and NaN is sent to int.MinValue. A ViewScale of 0 from an empty panel produces an infinite position, and an out-of-range double cast to int has no portable value. Clamping sends such positions outside the grid, where GetPointData already answers white. The mapping goes into a small private helper because rows and columns need the same arithmetic.

For rows, the loop still walks output rows bottom-up as the format requires. Output row y is view row ViewSize.Height - 1 - y counted from the top. It samples ViewToSource(SrcBitMap.Y, ViewSize.Height - 1 - y, ViewScale), so the source row does not increase as y grows. The bottom edge variables and OffsetY are no longer needed. The column indices are the same for every row, so I compute them once into an array of ViewSize.Width entries before the row loop. That keeps the inner loop as cheap as it is now.

I keep the existing optimisation of fetching a source pixel only when the column changes. The loop now compares the new source column with the last fetched one, and Data is reset to null at the start of each row so that the first pixel of a row always fetches.

Nothing else about the output changes. The header still comes from SetHeader, each row is still padded with Rest zero bytes, the byte order is still blue, green, red, and the returned stream is still positioned at its end. The only difference a caller sees is that the pixels now match the requested window. The summary of GetViewBitMapData currently describes the counter approach, so I rewrite it, and I add a short phrase to the file's top comment about how the view samples.

A test should pin down several cases. A 1:1 view at origin 0 of an image with a distinct top row must reproduce that row at the top and must not have a white bottom line. At ViewScale 2.5, the columns must advance as 0, 0, 1, 1, 1, 2. At ViewScale 0.5, output column x must equal source column 2x + 1. A view panned to X -0.5 at scale 2 must have exactly one white column on the left. A ViewScale of 0 with a non-empty size should yield an all-white image rather than throw.

@@ -4,7 +4,8 @@
  * SetDIBData(MemoryStream) parses the file and info headers with GetHeader, checks that the pixel
  * block fits the stream, and fills the grid from 24- or 32-bit bottom-up rows. The writers go the
  * other way. SetHeader builds a 54-byte 24-bit header, GetBitMapData copies a rectangle of the
- * grid, and GetViewBitMapData renders a scaled, panned view, padding each row to four bytes.
+ * grid, and GetViewBitMapData renders a scaled, panned view by sampling the source pixel under
+ * each output pixel's centre, padding each row to four bytes.
  * Header fields read by GetHeader or set by SetInitHeader are reused when writing.
  */
 using System;
@@ -365,25 +366,22 @@
         }
 
         /// <summary>
-        /// Renders a ViewSize window of the grid starting at source point SrcBitMap. Each source
-        /// pixel is repeated ViewScale times in both directions, choosing the nearest source pixel.
+        /// Renders a ViewSize window of the grid whose top-left corner is source point SrcBitMap.
+        /// Each output pixel shows the source pixel under its centre, so one source pixel covers
+        /// ViewScale output pixels in each direction. Scales below 1 skip source pixels, and
+        /// fractional scales alternate shorter and longer runs without drifting.
         /// Source points outside the grid come out white through GetPointData.
         /// </summary>
         public MemoryStream GetViewBitMapData(Size ViewSize, PointF SrcBitMap, float ViewScale)
         {
-            float BitMapMinX = SrcBitMap.X;
-            // This is the bottom edge of the view in source coordinates; rows are emitted from
-            // here upward because the bitmap is stored bottom-up.
-            float BitMapMaxY = SrcBitMap.Y + ((float)ViewSize.Height/ViewScale);
-            int StartX = (int)SrcBitMap.X;
-            int StartY = (int)(SrcBitMap.Y + ((float)ViewSize.Height/ViewScale));
-            // OffsetX pre-advances the repeat counter for a partial first column. With ViewScale 2
-            // and SrcBitMap.X 10.5, StartX is 10 and OffsetX is 1, so column 10 fills one output
-            // pixel before column 11 starts.
-            int OffsetX = (int)(ViewScale*(BitMapMinX - StartX));
-            // Rows work the same way, measured from the bottom: OffsetY is ViewScale times one
-            // minus the fractional part of the bottom edge.
-            int OffsetY = (int)(ViewScale*(1f - BitMapMaxY + StartY));
+            // Source column for every output column, measured at the centre of the output pixel.
+            // With ViewScale 2 and SrcBitMap.X 10.5, output column 0 maps to 10.75 and column 1
+            // to 11.25, so column 10 fills one output pixel before column 11 starts.
+            int[] SrcXs = new int[ViewSize.Width];
+            for(int x=0; x<ViewSize.Width; x++)
+            {
+                SrcXs[x] = ViewToSource(SrcBitMap.X, x, ViewScale);
+            }
 
             int Rest = (ViewSize.Width*3)%4;
             if (Rest > 0)
@@ -393,53 +391,34 @@
 
             CBuffer Output = SetHeader((uint)ViewSize.Width, (uint)ViewSize.Height, Rest);
 
-            int MinX, DisX;
-            int SrcY, DisY;
-
-            bool Flag = false;
+            int SrcX, SrcY;
+            int LastX = 0;
             byte[] Data = null;
 
-            SrcY = StartY;
-            DisY = OffsetY;
-
             for(int y=0; y<ViewSize.Height; y++)
             {
-                MinX = StartX;
-                Flag = true;
-                DisX = OffsetX;
+                // Rows are emitted bottom-up, so output row y shows view row
+                // ViewSize.Height - 1 - y counted from the top, and SrcY does not increase as y grows.
+                SrcY = ViewToSource(SrcBitMap.Y, ViewSize.Height - 1 - y, ViewScale);
+                Data = null;
                 for(int x=0; x<ViewSize.Width; x++)
                 {
                     // A source pixel is fetched only when the column changes, so repeated output
                     // pixels reuse Data.
-                    if(Flag)
+                    SrcX = SrcXs[x];
+                    if((Data == null) || (SrcX != LastX))
                     {
-                        Flag = false;
-                        Data = GetPointData(MinX, SrcY);
+                        Data = GetPointData(SrcX, SrcY);
+                        LastX = SrcX;
                     }
 
                     Output.SetDataByte(Data[2]);
                     Output.SetDataByte(Data[1]);
                     Output.SetDataByte(Data[0]);
-
-                    DisX++;
-                    // When DisX reaches ViewScale, the next source column begins.
-                    if (DisX >= ViewScale)
-                    {
-                        DisX = 0;
-                        MinX++;
-                        Flag = true;
-                    }
                 }
                 for(int i=0; i<Rest; i++)
                 {
                     Output.SetDataByte(0x00);
-                }
-                DisY++;
-                // SrcY decreases because output rows go upward through the image.
-                if (DisY >= ViewScale)
-                {
-                    DisY = 0;
-                    SrcY--;
                 }
             }
             MemoryStream OutputStream = new MemoryStream();
@@ -453,6 +432,26 @@
         }
 
         /// <summary>
+        /// Returns the source index under the centre of output pixel Index for a view starting at
+        /// source coordinate Start. Math.Floor keeps positions left of or above the grid negative,
+        /// so GetPointData paints them white instead of repeating column or row 0. Results outside
+        /// the int range, including those of a zero scale, are clamped and also come out white.
+        /// </summary>
+        private int ViewToSource(float Start, int Index, float ViewScale)
+        {
+            double Position = Math.Floor((double)Start + ((double)Index + 0.5) / ViewScale);
+            if (double.IsNaN(Position) || (Position < int.MinValue))
+            {
+                return int.MinValue;
+            }
+            if (Position > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Position;
+        }
+
+        /// <summary>
         /// Out-of-range coordinates give white with full alpha instead of throwing.
         /// </summary>
         private byte[] GetPointData(int DataX, int DataY)
